The first room shows the player a bar for the shake puzzle, but nothing comparable for filing the grate. Once lima is in place, the only feedback is Guilima's text, which shows the raw running drag sum. That is a debug-looking number, and the player cannot tell how far is left. The grate breaks at a fixed, hard-coded distance. I'd like a second shrinking bar, in the same look as the shake bar, that shows how much filing remains. The required drag distance should also be adjustable per scene. The default must behave exactly as today.

Today the filing works like this. A touch that begins on the object tagged "grata" while state is above 2 sets cuttingBars. Each Moved phase then adds touch.deltaPosition.y to distanzapercorsa, nudges lima, and writes distanzapercorsa into Guilima.text. When the sum drops below the literal -50, state becomes 5. OnGUI draws only the shake bar, gated on shakeControl > 0, so during filing the player gets a bare number and no sense of the goal.

I want two things. The first is the threshold as a public float, kFilingDistance, defaulting to 50, named in the same k-prefixed style as kEraseAccelerationThreshold. The drag test becomes distanzapercorsa < -kFilingDistance, which is the same comparison as now for the default. The scene setup that builds this controller never sets the field, so that scene keeps breaking the grate at exactly the same point. The comments on the state field and in the drag code that quote -50 have to be mended to name the field instead.

The second is a filing bar. The remaining fraction is Mathf.Clamp01(1 + distanzapercorsa / kFilingDistance). The width is fixedDimensionMani times that fraction, so the bar shrinks toward nothing exactly as the shake bar does. I reuse the shake bar's colour rule, applied to the fraction instead of shakeControl / 100: above one half the colour is (0.5, 1 − fraction, 0), otherwise (fraction, 0.5, 0). The background is the same nullImage, so the two bars read as one family.

Take a 960-pixel-wide screen, where fixedDimensionMani is 840. With a drag sum of −30 today there is no bar, and Guilima shows "-30". With the new lines the fraction is 1 − 30/50 = 0.4, the bar is 336 pixels wide, and the colour is (0.4, 0.5, 0). With a sum of −10 the fraction is 0.8, the width is 672, and the colour is (0.5, 0.2, 0). An upward drag pushes the sum positive. For +20 the raw value would be 1.4, and the clamp keeps the bar at the full 840 rather than overshooting the span. Past −50 the clamp gives 0, but by then state is 5 and the bar is hidden anyway.

I show the bar only while state == 3, the state set when lima is touched and starts moving to the bars. That is exactly when filing is the player's task. State 5 ends it, and touching tag "0" drops back to 2. I also require kFilingDistance > 0, so a zero or negative setting cannot divide by zero or produce a NaN width. In that case the bar is simply skipped.

Placement needs some care. Tag "0" only checks state < 5, so the room can be lit, and lima reached, before slegaMani has set state 1 and while shakeControl is still positive. Both bars could then be up at once. I therefore build a second Rect in Start with the same x, width and 28-pixel height, lifted one bar height plus 8 pixels above barraManiLegate, so they never overlap. I considered sharing the shake bar's Rect, and rejected it for that reason.

I considered factoring the colour rule into a helper used by both bars. Doing so would mean rewriting the shake block, and that block works. Instead I keep the filing drawing self-contained. OnGUI sets GUI.backgroundColor and never restores it, so the buttons at the top left are tinted by whatever colour was last set. My block therefore saves GUI.backgroundColor before drawing and restores it afterwards. That way the buttons, and the shake bar's behaviour, see the same colour they do today.

Guilima.text still shows the sum, and the shake logic, the drag scale and the state transitions are untouched. A test should check several things. With the default, a sum of −49 leaves state at 3 and −51 sets 5. At state 3 the bar width is 840 × 0.4 for a sum of −30 on a 960-wide screen. A positive sum never widens the bar beyond fixedDimensionMani. No filing bar is drawn in any state other than 3.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Values set here: 0 at start, 1 when slegaMani finishes, 2 after tag "0", 3 after lima, 5
-    /// once the drag passes -50, 6 after tag "1".
+    /// once the drag passes -kFilingDistance, 6 after tag "1".
     /// </summary>
     private int state;
 
@@ -37,7 +37,13 @@
     public GameObject lima;
     public GUIText Guilima;
     public float kEraseAccelerationThreshold = 1.0f;
+    /// <summary>
+    /// Downward drag, in pixels, that breaks the grate. While state is 3 OnGUI draws the distance
+    /// still to go as a second bar above the shake bar.
+    /// </summary>
+    public float kFilingDistance = 50f;
     private float distanzapercorsa;
+    private Rect barraLima;
     
 	// Use this for initialization
 	void Start () {
@@ -55,6 +61,9 @@
         // 840 pixels. It is 28 pixels high and sits a twelfth of the height above the bottom edge.
         fixedDimensionMani = Screen.width - 2 * (Screen.width / 16);
 	    barraManiLegate = new Rect(Screen.width / 16, Screen.height - Screen.height / 12-28, Screen.width - 2 * (Screen.width / 16), 28);
+	    // The filing bar has the same span and height and sits 8 pixels above the shake bar, so
+	    // both stay readable if the room is lit before the hands are freed.
+	    barraLima = new Rect(barraManiLegate.x, barraManiLegate.y - 28 - 8, fixedDimensionMani, 28);
         Camera.mainCamera.SendMessage("disableCompassInteraction");
 
 	}
@@ -122,11 +131,11 @@
 				
 				float kFilingScale = 0.001f;
 				// The file follows the finger's y delta. The running sum adds the delta in pixels,
-				// and reaching below -50 sets state 5.
+				// and reaching below -kFilingDistance (-50 by default) sets state 5.
 				float yPos = lima.transform.position.y + touch.deltaPosition.y*kFilingScale;
 				distanzapercorsa = distanzapercorsa + touch.deltaPosition.y;
 				lima.transform.position = new Vector3(lima.transform.position.x,yPos,lima.transform.position.z);
-				if(distanzapercorsa < -50)
+				if(distanzapercorsa < -kFilingDistance)
 				{
 					state = 5;
 				}
@@ -244,5 +253,27 @@
 	        GUI.Label(barraManiLegate, "", barStyle);
 	    }
 
+	    // Once lima is in place, a second bar shows how much of kFilingDistance is still to be
+	    // dragged: a sum of 0 gives the full span, -25 of 50 gives half, and an upward drag never
+	    // widens it past the span. The previous background colour is restored afterwards.
+	    if(state == 3 && kFilingDistance > 0)
+	    {
+	        Color previousColor = GUI.backgroundColor;
+	        float filingLeft = Mathf.Clamp01(1 + distanzapercorsa / kFilingDistance);
+	        if (filingLeft > 0.5f)
+	        {
+	            GUI.backgroundColor = new Color(0.5f, 1 - filingLeft, 0);
+	        }
+	        else
+	        {
+	            GUI.backgroundColor = new Color(filingLeft, 0.5f, 0);
+	        }
+	        GUIStyle filingStyle = new GUIStyle();
+	        filingStyle.normal.background = nullImage;
+	        barraLima.width = fixedDimensionMani * filingLeft;
+	        GUI.Label(barraLima, "", filingStyle);
+	        GUI.backgroundColor = previousColor;
+	    }
+
 	}
 }
